When the caret calculation goes wrong there is nothing to diagnose it with. If the new text holds fewer digits than were counted in the old one, the walk back ends in a bare IndexOutOfRangeException with no counts or positions. If the decimal separator has vanished from the new text, the anchor silently becomes the text's end. We want trace output that explains both: an error record by default when digits run out, and a detailed record of each calculation on request. Returned positions and exceptions must stay the same, and the number itself must not appear in the output.

The calculator counts digits between the old caret and an anchor, then walks back that many digits from the matching anchor in the new text. The walk in GetStartIndexOfDigits runs while digitCount is above zero and reads text[--startIndex] without looking at where startIndex stands. That works as long as the new text has at least as many digits before the anchor as were counted. When it has fewer, the index goes to -1 and the string indexer throws. The exception says an index was out of range, but not how many digits were wanted, how many were found or where the walk began.

The second blind spot is quieter. With the caret at or before the old separator, the new anchor is the new separator, or the end of the text if there is none. That fallback is deliberate, but it can move the caret somewhere surprising and nothing shows that it was taken. For "12.5" with caret 1 and new text "125", one digit is counted, the anchor is index 3 and the result is 2. The caret was before the 2 and is now before the 5. Someone looking into that has only the final integer to go on.

I want the diagnostics to live here, because only this class knows the digit count and the anchor. A TraceSource from System.Diagnostics fits: it needs no new dependency, no constructor parameter and no logger passed in. AdjustTextBoxCaretBehavior creates the calculator with a parameterless constructor, and that has to keep compiling. Plain Trace calls would be shorter, but they give no separate level for this class, and a line for every calculation would probably mean a line for every keystroke. So the source starts at warning level: the per-calculation record is verbose and stays quiet until someone raises the level, while the digit shortage is an error and is emitted by default.

For the shortage I considered throwing a more descriptive exception, or stopping the walk at index 0. Either would change what a caller gets, and stopping at 0 would also hide the mismatch. Instead I check for startIndex being 0 at the top of the loop, while digits are still owed, write the record, and let the existing read throw exactly as it does now. The check cannot fire on a successful walk, because a walk whose last digit sits at index 0 has already brought digitCount to zero and left the loop. It also fires only once, since the very next read throws. As digitCount is counted down, I keep its initial value so that the record can give both found and wanted digits.

Take "1,234" with caret 0, new text "12" and "." as separator. There is no separator, so four digits are counted and the walk starts at index 2. It finds two digits, reaches 0 with two still owed, and throws IndexOutOfRangeException. With the new lines the same exception arrives, preceded by an error record saying 2 of 4 counted digits were found walking back from index 2 in a text of length 2. For "1234.5" with caret 1 and new text "1,234.5", the result is 2 both before and after; at verbose level the record shows caret 1, separator 4, three digits and a start at index 5.

The text typed into such a box may be an amount nobody wants in a log, so the records carry positions, lengths and counts only. In the separator branch I put the chosen anchor index into a local, so the traced value and the one handed to the walk cannot drift apart, and the anchor's description tells a real separator from the missing-separator fallback.

A test should pin the returned positions for both branches and the missing-separator case, and check that the shortage still throws IndexOutOfRangeException. Checking the records themselves means attaching a listener to a private source, so I would leave that to a manual look in the debugger output. One thing still to confirm is that the project defines TRACE in release builds, since the TraceEvent calls are compiled out otherwise.

@@ -5,11 +5,18 @@
  * digits are counted.
  */
 using System;
+using System.Diagnostics;
 
 namespace Common.Services
 {
     public sealed class NumberCaretCalculator
     {
+        private const int AnchorChosenEventId = 1;
+        private const int DigitsRanOutEventId = 2;
+
+        // Only failures are written by default; raise the level to Verbose to follow each calculation.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(NumberCaretCalculator), SourceLevels.Warning);
+
         public int CalculateCurrentCaretPosition(string previousText, int previousCaretPosition, string currentText, string decimalSeparator)
         {
             var separatorIndex = previousText.IndexOf(decimalSeparator, StringComparison.InvariantCulture);
@@ -19,6 +26,7 @@
             if (separatorIndex == -1 || separatorIndex < previousCaretPosition)
             {
                 var digitCounter = GetDigitCount(previousText, previousCaretPosition, previousText.Length);
+                TraceAnchor("text end", previousCaretPosition, separatorIndex, digitCounter, currentText.Length);
                 return GetStartIndexOfDigits(currentText, currentText.Length, digitCounter);
             }
             else
@@ -28,7 +36,10 @@
                 // digits do not move it.
                 var digitCounter = GetDigitCount(previousText, previousCaretPosition, separatorIndex);
                 var currentSeparatorIndex = currentText.IndexOf(decimalSeparator);
-                return GetStartIndexOfDigits(currentText, currentSeparatorIndex == -1 ? currentText.Length : currentSeparatorIndex, digitCounter);
+                var currentAnchorIndex = currentSeparatorIndex == -1 ? currentText.Length : currentSeparatorIndex;
+                var anchorName = currentSeparatorIndex == -1 ? "text end, separator missing" : "separator";
+                TraceAnchor(anchorName, previousCaretPosition, separatorIndex, digitCounter, currentAnchorIndex);
+                return GetStartIndexOfDigits(currentText, currentAnchorIndex, digitCounter);
             }
         }
 
@@ -46,11 +57,40 @@
             return digitCounter;
         }
 
+        // Writes positions and counts only, never the number itself.
+        private static void TraceAnchor(string anchorName, int previousCaretPosition, int separatorIndex, int digitCount, int currentAnchorIndex)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                AnchorChosenEventId,
+                "Previous caret {0}, previous separator {1}, digits counted {2}; walking back from index {3} ({4}).",
+                previousCaretPosition,
+                separatorIndex,
+                digitCount,
+                currentAnchorIndex,
+                anchorName);
+        }
+
         private static int GetStartIndexOfDigits(string text, int endIndex, int digitCount)
         {
             var startIndex = endIndex;
+            var countedDigits = digitCount;
             while (digitCount > 0)
             {
+                if (startIndex == 0)
+                {
+                    // The new text has too few digits before the anchor. The read below throws
+                    // IndexOutOfRangeException, which carries none of these values.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        DigitsRanOutEventId,
+                        "Found {0} of {1} counted digits walking back from index {2} in a text of length {3}.",
+                        countedDigits - digitCount,
+                        countedDigits,
+                        endIndex,
+                        text.Length);
+                }
+
                 // Each step moves left before testing, so the result is the index of the last
                 // counted digit. A count of zero returns endIndex unchanged.
                 if (char.IsDigit(text[--startIndex]))
